The desktop shortcut always points at iexplore.exe under whatever Program Files folder the running process happens to report, and nobody checks that the file is there. If Internet Explorer lives only in the other Program Files folder, or is missing altogether, the user still sees the "shortcut created" message and ends up with a link that does nothing. The tool should point the shortcut at an Internet Explorer that actually exists on the machine. When none can be found, it should tell the user so and leave the desktop untouched instead of reporting success.

Right now `CreateShortcut` reads `Environment.SpecialFolder.ProgramFiles` into `programFilesPath`. It builds `target` by concatenating "\\Internet Explorer\\" and "iexplore.exe", uses that for `IconLocation` and `TargetPath`, and builds the working directory the same way. Nothing checks the result. `shortcut.Save()` writes the link whatever it points to, the file is moved into place, and the success box appears. A target that does not exist only shows up when the user double-clicks the icon.

The cause is that "Program Files" is not one folder. What `SpecialFolder.ProgramFiles` returns depends on the bitness of both Windows and the process. A 32-bit process on 64-bit Windows gets the "(x86)" folder, and a 64-bit process gets the plain one. The 64-bit folder is also published through the `ProgramW6432` environment variable, which a 32-bit process can read. Probing these candidates and taking the first that really contains Internet Explorer\iexplore.exe covers every combination. If none does, the machine has no usable browser for this shortcut.

I keep `SpecialFolder.ProgramFiles` as the first candidate on purpose. Wherever the current code already produces a working shortcut, the new code picks exactly the same path. `ProgramW6432` comes second and `SpecialFolder.ProgramFilesX86` third. Empty or null entries are skipped. That matters because `ProgramW6432` does not exist on 32-bit Windows. Duplicates are harmless, and on 32-bit Windows the x86 folder simply repeats the first entry. I considered only adding a `File.Exists` check on the one existing path. That would turn a silent failure into a loud one, but it would still fail on machines where the browser sits right next door. Reading the App Paths registry key is another option, but it would bring registry access into a file that currently only touches the file system and the shell. Probing folders is simpler.

The lookup moves to the very start of the `try`, before the shell object is created. When nothing is found, the user gets a Hebrew message in the same style as the existing ones, and the method returns. No link is saved under the temporary name, and any existing shortcut with the requested name is not deleted. The working directory becomes `Path.GetDirectoryName(target)`. That keeps it consistent with whichever folder won, rather than rebuilding it from a variable that no longer exists. The comment with the example path becomes false once the folder can vary, so I rewrite it. I also extend the header comment to describe the lookup and the abort case. The `File` name is ambiguous here between `System.IO` and `IWshRuntimeLibrary`, so the helper uses `System.IO.File.Exists` fully qualified, as the rest of the method already does.

Two examples. First, a process where `ProgramFiles` is C:\Program Files, but iexplore.exe exists only under C:\Program Files (x86)\Internet Explorer. Today `target` is C:\Program Files\Internet Explorer\iexplore.exe, the link is dead, and success is reported. With the lookup, the first candidate fails the existence check. `ProgramW6432` gives the same folder and fails too. The x86 folder matches, so `target` is C:\Program Files (x86)\Internet Explorer\iexplore.exe and the working directory is C:\Program Files (x86)\Internet Explorer. Second, a machine with no iexplore.exe anywhere. Today it gets a dead link and the success text. With the lookup, it gets only the "not found" message and no file on the desktop.

Where the first folder already holds the browser, the outcome is unchanged. `Path.Combine(folder, "Internet Explorer", "iexplore.exe")` yields the same string as the old concatenation for a folder path without a trailing backslash, and `GetDirectoryName` yields the same working directory. The description, the arguments, the temporary name, the delete-then-move rename and the catch block that shows the exception text are all left as they are. The third parameter, `targetFileLocation`, was unused before and stays unused, so existing callers passing null still work.

Callers such as the test that passes null as the last argument compile unchanged. They get the same shortcut on any machine where the first candidate folder holds Internet Explorer. The new behaviours are the fallback to the other Program Files folders and the early message and return when it is missing.

A test should pin down two things. On a machine with Internet Explorer, the saved link's `TargetPath` should name a file that exists, and its working directory should be that file's folder. When no candidate exists, no .lnk should appear under either the temporary or the requested name. The second case is probably easiest to cover by checking the helper's result against the same candidate folders, rather than by removing the browser.

@@ -1,6 +1,8 @@
 /*
  * Creates a desktop shortcut that opens Internet Explorer at a fixed web address and reports the
- * outcome in a message box. Main passes the desktop folder, and CreateShortcut builds the link
+ * outcome in a message box. Internet Explorer is looked up under each Program Files folder, and
+ * when no iexplore.exe is found the user is told so and no shortcut is written. Main passes the
+ * desktop folder, and CreateShortcut builds the link
  * through the Windows Script Host shell object. The link is saved under a fixed file name, then
  * moved to the requested name, replacing any existing file there. Any exception is caught and
  * shown in a message box instead of being propagated.
@@ -20,25 +22,50 @@
         {
             CreateShortcut("כלי נובה", Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Assembly.GetExecutingAssembly().Location);     
         }
+
+        // Internet Explorer may live under either Program Files folder, depending on whether
+        // Windows and this process are 32-bit or 64-bit, so every candidate folder is checked
+        // and the first one that actually holds iexplore.exe is used. Returns null if none does.
+        static string FindInternetExplorer()
+        {
+            string[] candidateFolders =
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+            };
+            foreach (string folder in candidateFolders)
+            {
+                if (string.IsNullOrEmpty(folder)) continue;
+                string candidate = Path.Combine(folder, "Internet Explorer", "iexplore.exe");
+                if (System.IO.File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
        
          public static void CreateShortcut(string shortcutName, string shortcutPath, string targetFileLocation)
         {
             
             try
             {
+                // Without an existing browser the link would be dead, so nothing is written.
+                string target = FindInternetExplorer();
+                if (target == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("לא נמצא Internet Explorer במחשב זה.\nקיצור הדרך לא נוצר.");
+                    return;
+                }
                 // The shell object writes the link under this fixed name, and the file is only
                 // renamed to shortcutName after Save succeeds.
                 string shortcutLocation = Path.Combine(shortcutPath, "WELMELINSHORTCUT" + ".lnk");
                 string newShortcutLocation = Path.Combine(shortcutPath, shortcutName + ".lnk");
                 WshShell shell = new WshShell();
                 IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutLocation);
-                string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 shortcut.Description = "Run Welmelin using IE";
-                // For example, if Program Files resolves to C:\Program Files, target becomes
-                // C:\Program Files\Internet Explorer\iexplore.exe.
-                string target = programFilesPath + "\\Internet Explorer\\" + "iexplore.exe";
+                // target is the first existing copy, for example
+                // C:\Program Files (x86)\Internet Explorer\iexplore.exe when only that one is present.
                 shortcut.IconLocation = target;
-                shortcut.WorkingDirectory = programFilesPath + "\\Internet Explorer";
+                shortcut.WorkingDirectory = Path.GetDirectoryName(target);
                 shortcut.Arguments = "http://portal.example/studentlogin.web/studentlogin.aspx";
                 shortcut.TargetPath = target;
                 // Nothing reaches the disk until Save, so every property must be set before this
